In SystemDataChange, the seven ordinary column properties each repeat the same two-step setter by hand, and each spells its column name once in the [Column] attribute and again in the setter. Nothing ties the two spellings together, so a slip in either one still compiles and the wrong name is flagged as modified. Please remove this duplication so that each of these column names is written once for its property and the store-and-flag behaviour lives in one place. Property names, types, mapped columns and what gets flagged must stay as they are, and VersionStamp must still flag nothing.

Seven properties here follow one pattern: GUID, SystemRecordReferenceGUID, UserGUID, ActivityDateTime, ChangeType, ChangeSource and ChangeStatus. Each has a [Column] attribute holding the column name as a literal, a getter returning the backing field, and a setter that stores the value and then calls MarkColumnModified with the same literal typed again. The rule that a change to a mapped column must be flagged is therefore written out seven times, and every name appears twice within a few lines.

The weakness is that the compiler sees no link between the two literals. If the ChangeSource setter passed "ChangeSorce", the class would still build, the property would still return the new value, and only the flagged name would be wrong. Probably the record base class uses those names to decide which columns an update writes, so the likely symptom is a change that silently does not reach the database. That is hard to trace back to one letter in a setter, and it is cheap to rule out here.

I want two things: one spelling per column that both the attribute and the setter use, and one method that does the storing and flagging. For the spelling, a private constant per column fits, because an attribute argument has to be a compile-time constant and a const string qualifies. The attribute receives exactly the same text as before, so the mapping is untouched. A misspelled constant name is a compile error, which is the check that is missing today.

For the setters, a small private generic method taking the field by ref, the new value and the column name covers all the cases. The properties use Guid, DateTime and byte, and type inference handles each without a cast or boxing in the assignment. I keep the order the setters have now, field first and MarkColumnModified second. If the flagging method reads the property back, which I would have to check, it still finds the new value.

I considered letting the compiler supply the property name through the caller-name attribute, which would make the setters shorter still. It would, however, make the flagged name depend on the property name, while the mapping depends on the text in [Column]. The two agree for all seven today, but renaming a property later would quietly separate them again. Using nameof has the same drawback, and it also needs a newer language version than I can assume for this project. Constants keep the database name as the thing that is stated, and they work with any compiler that accepts the present code.

I also thought about skipping the flag when the new value equals the old one, since a shared method makes that a one-line addition. That would change behaviour. Today, assigning ChangeType the value 0 on a fresh object, where the field is already 0, still calls MarkColumnModified("ChangeType"). A caller may rely on that to have a zero written explicitly. So the method flags on every assignment, without comparing, and its comment says so to keep someone from optimising it later.

Two concrete inputs show that the result is the same. With ChangeStatus = 2, the present setter puts 2 in _ChangeStatus and calls MarkColumnModified("ChangeStatus"). Under the new lines the setter calls AssignColumn with _ChangeStatus by ref, the value 2 and ChangeStatusColumn, whose value is "ChangeStatus"; the field becomes 2 and the same call follows with the same string. With new SystemDataChange(), the constructor assigns Guid.NewGuid() to GUID, so _GUID holds the fresh value and "GUID" is flagged, before and after alike.

The backing fields keep their names and types. It would be tempting to tidy them while touching every property, but if instances are ever serialised by field, renaming them would break stored data for no gain. Constants are static and add nothing to an instance's state, and the new method is private, so the public surface of the class does not move. I keep the constants directly in the class rather than in a nested type, so that anything scanning the assembly for types finds nothing new.

VersionStamp stays out of this. The header comment says that it is a version column of RowVersion type and that its setter marks nothing, and routing it through the shared method would break exactly that. It therefore gets no constant and no call. The header comment does need care, though: it says that each [Column] setter flags its column through MarkColumnModified, and the direct route is now AssignColumn, so I reword that sentence and leave the remark about VersionStamp in place.

There are limits to what this buys. Passing ChangeTypeColumn in the ChangeSource setter would still compile, and since both fields are bytes, so would passing the wrong field. What goes away is the misspelled name and the setter that stores a value but forgets to flag it, provided new columns follow the same shape. It also remains to be checked that the base class has no member called AssignColumn or one sharing a constant's name; a clash would most likely show up as a hiding warning at build time.

A test should pin down the behaviour that must not move. For each of the seven properties, assign a non-default value, read it back, and confirm that exactly the matching column name is flagged, through whatever the base class offers for inspecting that. One case should assign a value equal to the current one and expect the flag anyway. Another should set VersionStamp and expect no flag for it. A reflection check that each [Column] name is still the expected text would cover the mapping side.

@@ -1,7 +1,7 @@
 /*
- * Maps a SystemDataChange row to an object; each [Column] setter flags its column through
- * MarkColumnModified, and the constructor generates the GUID key. VersionStamp is different: it is
- * an NPoco version column of RowVersion type, and its setter marks nothing.
+ * Maps a SystemDataChange row to an object; each [Column] setter stores its value and flags its
+ * column through AssignColumn, and the constructor generates the GUID key. VersionStamp is
+ * different: it is an NPoco version column of RowVersion type, and its setter marks nothing.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -15,44 +15,63 @@
     [DisplayModel]
     public class SystemDataChange : CairsDBRecord<SystemDataChange>
     {
+        // Database column names, shared by each [Column] attribute and the setter that flags it.
+        private const string GUIDColumn = "GUID";
+        private const string SystemRecordReferenceGUIDColumn = "SystemRecordReferenceGUID";
+        private const string UserGUIDColumn = "UserGUID";
+        private const string ActivityDateTimeColumn = "ActivityDateTime";
+        private const string ChangeTypeColumn = "ChangeType";
+        private const string ChangeSourceColumn = "ChangeSource";
+        private const string ChangeStatusColumn = "ChangeStatus";
+
         public SystemDataChange()
         {
             GUID = Guid.NewGuid();
         }
 
+        /// <summary>
+        /// Stores a column value and then flags the column as modified. The column is flagged on
+        /// every assignment, even when the new value equals the old one.
+        /// </summary>
+        private void AssignColumn<T>(ref T field, T value, string columnName)
+        {
+            field = value;
+            MarkColumnModified(columnName);
+        }
+
         private System.Guid _GUID;
-        [Column("GUID")]
+        [Column(GUIDColumn)]
         public System.Guid GUID
         {
             get { return _GUID; }
-            set { _GUID = value; MarkColumnModified("GUID"); }
+            set { AssignColumn(ref _GUID, value, GUIDColumn); }
         }
 
         private System.Guid _SystemRecordReferenceGUID;
-        [Column("SystemRecordReferenceGUID")]
+        [Column(SystemRecordReferenceGUIDColumn)]
         public System.Guid SystemRecordReferenceGUID
         {
             get { return _SystemRecordReferenceGUID; }
-            set { _SystemRecordReferenceGUID = value; MarkColumnModified("SystemRecordReferenceGUID"); }
+            set { AssignColumn(ref _SystemRecordReferenceGUID, value, SystemRecordReferenceGUIDColumn); }
         }
 
         private System.Guid _UserGUID;
-        [Column("UserGUID")]
+        [Column(UserGUIDColumn)]
         public System.Guid UserGUID
         {
             get { return _UserGUID; }
-            set { _UserGUID = value; MarkColumnModified("UserGUID"); }
+            set { AssignColumn(ref _UserGUID, value, UserGUIDColumn); }
         }
 
         /// <summary>
         /// This is a non-nullable DateTime, so it holds DateTime.MinValue until assigned.
         /// </summary>
         private System.DateTime _ActivityDateTime;
-        [Column("ActivityDateTime")]
+        [Column(ActivityDateTimeColumn)]
         public System.DateTime ActivityDateTime
         {
             get { return _ActivityDateTime; }
-            set { _ActivityDateTime = value; MarkColumnModified("ActivityDateTime"); }
+            set { AssignColumn(ref _ActivityDateTime, value, ActivityDateTimeColumn); }
         }
 
         /// <summary>
@@ -60,27 +79,27 @@
         /// class does not define their codes.
         /// </summary>
         private byte _ChangeType;
-        [Column("ChangeType")]
+        [Column(ChangeTypeColumn)]
         public byte ChangeType
         {
             get { return _ChangeType; }
-            set { _ChangeType = value; MarkColumnModified("ChangeType"); }
+            set { AssignColumn(ref _ChangeType, value, ChangeTypeColumn); }
         }
 
         private byte _ChangeSource;
-        [Column("ChangeSource")]
+        [Column(ChangeSourceColumn)]
         public byte ChangeSource
         {
             get { return _ChangeSource; }
-            set { _ChangeSource = value; MarkColumnModified("ChangeSource"); }
+            set { AssignColumn(ref _ChangeSource, value, ChangeSourceColumn); }
         }
 
         private byte _ChangeStatus;
-        [Column("ChangeStatus")]
+        [Column(ChangeStatusColumn)]
         public byte ChangeStatus
         {
             get { return _ChangeStatus; }
-            set { _ChangeStatus = value; MarkColumnModified("ChangeStatus"); }
+            set { AssignColumn(ref _ChangeStatus, value, ChangeStatusColumn); }
         }
 
         /// <summary>
